Whether a download overwrites system data can only be chosen by assigning a typed value. Tools that keep this choice as text, such as a settings file or command line argument, must convert it themselves, and a careless conversion lets a stray number through. Let callers make the selection by its exact name. Unknown names must be refused with an error listing the valid ones, leaving the selection untouched.

The setter of CurrentSelection hands its value directly to SetAttribute on the handle, under the key taken from nameof. That is fine for code that already holds an OverwriteSystemDataSelections value. A tool that reads the choice from text has to convert it first, and nothing on this class helps with that. The obvious conversion is Enum.Parse, which is more lenient than it looks: it accepts numeric text and comma-separated lists as well as names. For a setting that decides whether system data gets overwritten, I want text that is not a proper name to stop before it reaches the handle.

I add a method, SelectByName, that takes the name, checks it and then assigns through CurrentSelection. Going through the property keeps the attribute key in one place. I considered putting a check in the setter instead, but that would change what existing callers get for values they assign today, and it would still leave the text conversion to them. The setter therefore stays as it is, and the stricter rule applies only to the new way in.

The check is Enum.IsDefined with the string itself. Given a string, it compares against the member names only, exactly and with case, so Enum.Parse afterwards only sees text that is a real name. Take "250". Today a caller who parses it gets a value with that number, whether or not a member has it, and the setter passes it to SetAttribute. With SelectByName("250") the name check fails, an ArgumentException is thrown and SetAttribute is never called. A misspelt name such as "Bogus" already fails in Enum.Parse today, but the new message also quotes the text and lists the accepted names, which is what someone correcting a settings file needs.

Null gets an ArgumentNullException naming the parameter, and an empty string or a name with surrounding spaces is refused like any other unknown name. I keep the match case-sensitive, because a strict rule is easy to state and can be relaxed later without breaking anyone. All of this relies on OverwriteSystemDataSelections being an enum, which its use as a selection value makes very probable but which should be confirmed. The opening comment describes the members as forwarding to the handle, so it needs a sentence saying that this one does a check of its own first.

The addition leaves construction alone, so the factory facade that wraps a non-null handle in this class keeps working unchanged. A test should loop over Enum.GetNames, select each name and read the matching value back from CurrentSelection. It should also pass numeric text, a wrongly cased name, an empty string and null, and assert both the exception type and that the selection set beforehand is still in place.

@@ -2,7 +2,8 @@
  * Wraps an engineering object whose CurrentSelection holds an OverwriteSystemDataSelections value.
  * Members forward to the stored InternalObjectAccess, so the selection, parent, equality, hashing
  * and display name are all served by the underlying handle without local caching. Construction is
- * internal and needs a non-null handle.
+ * internal and needs a non-null handle. SelectByName is the one member that does work of its own:
+ * it checks the given name here before it sets CurrentSelection.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,31 @@
     }
 
     /// <summary>
+    /// Sets CurrentSelection from the name of an OverwriteSystemDataSelections member, for callers
+    /// that hold the choice as text. The name must match exactly, including case. When it is
+    /// refused, CurrentSelection is not touched.
+    /// </summary>
+    /// <param name="selectionName">Name of the member to select.</param>
+    /// <exception cref="ArgumentNullException">selectionName is null.</exception>
+    /// <exception cref="ArgumentException">No member has the given name.</exception>
+    [SecuritySafeCritical]
+    public void SelectByName(string selectionName)
+    {
+      if (selectionName == null)
+        throw new ArgumentNullException(nameof (selectionName));
+      // Given a string, IsDefined looks at member names only. Enum.Parse alone would also take
+      // numeric text and comma-separated lists.
+      if (!Enum.IsDefined(typeof (OverwriteSystemDataSelections), selectionName))
+      {
+        string validNames = string.Join(", ", Enum.GetNames(typeof (OverwriteSystemDataSelections)));
+        throw new ArgumentException(
+          string.Format("Unknown selection '{0}'. Valid names: {1}.", selectionName, validNames),
+          nameof (selectionName));
+      }
+      this.CurrentSelection = (OverwriteSystemDataSelections) Enum.Parse(typeof (OverwriteSystemDataSelections), selectionName);
+    }
+
+    /// <summary>
     /// Delegates to the handle, as GetHashCode does, so equal objects hash alike.
     /// </summary>
     [SecuritySafeCritical]
